The mutator creep's body does not reliably follow its cycle of mutating, holding and returning to the base frame. Time past the end of a cycle is lost, so the pace depends on the frame rate. A long frame can skip the return altogether, making the body jump from one mutation to another. The same mutation can occasionally play twice running, and a new creep almost never opens with the first mutation. Each cycle should keep its two-second length, always play its return, and move to a different mutation, with all three equally likely to open.

The body runs on one timer, elapsed, and one flag, mutating. Each frame adds its time to elapsed. Past mutateInterval, which is 2 seconds, a new mutation is picked and played forward; otherwise, once elapsed is past 1.65 seconds and the flag is still set, the reverse begins. Whichever animator is then current receives the whole frame's time. That reads sensibly for small, even frames, but it treats a phase change as if it always happened exactly at the start of the frame that notices it, which is almost never the case.

The first consequence is drift. When a cycle ends, elapsed goes back to 0 and the overshoot disappears. With frames of 0.3 seconds, elapsed runs 0.3, 0.6 and so on up to 1.8, where the reverse starts, and then 2.1, where the next mutation starts. Every cycle therefore takes seven frames, or 2.1 seconds, and ten of them take about 21 seconds instead of 20. At high frame rates the loss per cycle is small, but it always goes the same way and its size depends on the frame rate.

The second consequence sits in the same trace. At 1.8 the reverse is only 0.15 seconds old, yet it is handed the full 0.3. At 2.1 the new forward animation should be 0.1 seconds in, yet it also gets 0.3 while the timer says 0. So the animation and the timer that is supposed to govern it disagree from the first frame of each phase. The existing comment presents this as deliberate, giving the fresh animation this frame's time at once, but only the part of the frame after the boundary really belongs to it.

The most visible fault comes with a long frame. Say elapsed is 1.6, the body is held in its mutation, and a frame of 0.5 seconds arrives. The sum is 2.1, so the first branch wins and the reverse branch, being its else, is never considered. A new mutation starts and receives 0.5 seconds. The body leaps from one mutated shape into another without returning to the base frame, which breaks the one transition the cycle is built around.

The cure for all three is to split a frame at the phase boundaries it crosses. I want one small operation that plays the current body animation up to a given point in the cycle, moves elapsed by the same amount, and hands back the time it did not use. If nothing is left over, the frame ends inside the phase and there is nothing more to do. If something is left, the phase is complete and the remainder belongs to the next one. The animator and the timer then always move together.

Under that rule the long frame works out properly. From 1.6, the forward phase takes 0.05 seconds and reaches 1.65. The reverse takes 0.35 and reaches 2. The remaining 0.1 goes to the newly picked mutation, leaving elapsed at 0.1. In the 0.3-second case, the frame ending at 1.8 gives 0.15 to the forward phase and 0.15 to the reverse, and the next gives 0.2 to the reverse and 0.1 to the new mutation. Cycles now average 2 seconds whatever the frame size, apart from ordinary float rounding and frames long enough to outlast the next forward phase as well.

A smaller remedy would be to subtract mutateInterval from elapsed instead of zeroing it. That cures the drift, but not the skipped reverse, and the fresh animation would still receive the whole frame. Swapping the two branches so the reverse is checked first would not help either: the reverse would start and then still run past the end of the cycle within one update. Both faults come from handing one undivided frame to one animator, so dividing the frame is the change that addresses the cause.

I considered a loop that consumes the frame phase by phase until nothing is left, but I prefer a fixed sequence: finish the forward phase if it is active, play the reverse, then start the next forward phase. A loop would need its own protection against an interval too short to make progress, and after a long stall it would pick mutations nobody sees. With the fixed sequence, an update switches animators at most twice and always ends.

That leaves a deliberate limit for very long frames. If 10 seconds arrive at elapsed 1.0, the forward phase takes 0.65, the reverse takes 0.35, and the next mutation plays to 1.65 and holds there; the other 7.35 seconds are discarded. The next frame starts that mutation's reverse. After a stall I would rather show a settled mutation and a proper return than catch up on missed cycles. Today the same frame also starts a fresh cycle, only with elapsed at 0 and an animation that has received all 10 seconds.

Boundaries need a little care. Today both comparisons are strict, so landing exactly on 1.65 or 2 does not switch until a later frame, and I keep that: zero time left over means stay put. Rounding could leave elapsed a hair past a boundary, so the step is held at zero or above and the animator never receives negative time. A frame of zero length passes zero to the current animator and changes nothing else, which matches the present behaviour.

The picking has its own gap. It rolls up to five times to avoid the current mutation and then accepts whatever it has, so about one pick in 243 repeats. The body returns to base and plays the same mutation again, which looks as if the cycle failed to move on. Since there are three choices and one is excluded, stepping one or two places on from the current index and wrapping around selects evenly between the other two with a single roll, and a repeat becomes impossible rather than merely rare.

The opening pick suffers from the same rule in reverse. currentMutation starts at 0, so a new creep treats mutation 0 as already shown and opens with it only when all five rolls come up 0. Nothing has been shown at that point, so there is nothing to avoid. Starting from -1 to mean no pick yet lets the first roll cover all three evenly. The index is only used after a pick, both when the sprite is created and when a cycle turns over, so -1 never reaches the animator arrays there.

Creating the sprite and turning a cycle over both set the flag, zero the timer, pick, choose the forward animator and rewind it. I want that in one place so that the two ways into the forward phase cannot diverge. MutatorCreep constructs the visual without arguments, and that still works, as does the signature of UpdateAnimations. The face animator keeps receiving the full frame time, since it is not part of this cycle.

A test should pin the 0.5-second frame from 1.6 and check that the reverse receives 0.35 seconds before the new mutation receives 0.1. It should also check that many 0.3-second frames keep cycles averaging 2 seconds, that a 10-second frame ends in the hold with its reverse following on the next frame, that consecutive picks never match over many rounds, and that all three mutations turn up as openers. One thing still has to be checked: that the animator copes with a single update spanning several of its frames. It probably does, since long frames already reach it that way today.

@@ -3,7 +3,9 @@
  * forward from the base frame, holds, then plays in reverse back to the base frame before the next
  * one is picked. Six animators, one forward and one reverse per mutation, all drive the single
  * body sprite, so switching animators only changes which one updates it. The elapsed, mutating and
- * currentMutation fields carry this cycle from frame to frame in UpdateAnimations.
+ * currentMutation fields carry this cycle from frame to frame in UpdateAnimations. A frame that
+ * crosses the end of a phase is split there, so each animation gets only the time that belongs
+ * to it.
  */
 using Daldenix;
 using System;
@@ -23,9 +25,13 @@
 
 	protected bool mutating = false;
 	/// <summary>
-	/// Starts at 0, so the first pick tries to avoid mutation 0.
+	/// Starts at -1, meaning that nothing has been picked yet, so the first pick is free to be
+	/// any of the three.
 	/// </summary>
-	protected int currentMutation = 0;
+	protected int currentMutation = -1;
+	/// <summary>
+	/// Position within the current cycle in seconds, from 0 to mutateInterval.
+	/// </summary>
 	protected float elapsed = 0;
 
 	/// <summary>
@@ -46,6 +52,10 @@
 		new FSpriteAnimator(UNMUTATE_ANIMATIONS[2], 1)
 	};
 
+	/// <summary>
+	/// Length of one full cycle in seconds: forward, hold and reverse. Time past its end counts
+	/// towards the next cycle.
+	/// </summary>
 	protected float mutateInterval = 2.0f;
 
 	static MutatorCreepFContainerVisual()
@@ -89,13 +99,8 @@
 
 	protected override void CreateBodySprite()
 	{
-		// The visual starts partway into a cycle, in the forward phase, with the timer at zero.
-		mutating = true;
-		elapsed = 0;
-
-		PickRandomMutation();
-		bodyAnimator = mutateAnimators[currentMutation];
-		bodyAnimator.Rewind();
+		// The visual starts in the forward phase of its first cycle, with the timer at zero.
+		StartMutating();
 
 		bodySprite = new FSprite(bodyAnimator.GetCurrentFrame());
 		bodySprite.shader = FShader.AdditiveColor;
@@ -111,49 +116,79 @@
 	}
 
 	/// <summary>
-	/// Rolls 0 to 2 up to five times until the result differs from the current mutation. If all
-	/// five rolls match, the repeat is kept.
+	/// Picks one of the two mutations that are not current. The first pick of an instance has
+	/// nothing to avoid and chooses among all three.
 	/// </summary>
 	protected void PickRandomMutation()
 	{
-		int newMutation = 0;
-		int tries = 0;
-		do
+		if (currentMutation < 0)
 		{
-			++tries;
-			newMutation = UnityEngine.Random.Range(0, 3);
-		} while (tries < 5 && newMutation == currentMutation);
+			currentMutation = UnityEngine.Random.Range(0, 3);
+			return;
+		}
 
-		currentMutation = newMutation;
+		// Stepping one or two places on, wrapping around, never lands on the current mutation.
+		currentMutation = (currentMutation + UnityEngine.Random.Range(1, 3)) % 3;
 	}
 
 	/// <summary>
-	/// Traced with a 2 s interval: once elapsed passes 1.65 s, the reverse animation starts, and
-	/// the mutating flag stops it from restarting on the next frames. Once elapsed passes 2 s, a
-	/// new mutation is picked and played forward. The timer is reset to 0 rather than reduced, so
-	/// any overshoot is dropped. The face animator must already exist.
+	/// Begins a new cycle: picks the next mutation and plays it forward from the base frame.
+	/// </summary>
+	protected void StartMutating()
+	{
+		mutating = true;
+		elapsed = 0;
+		PickRandomMutation();
+		bodyAnimator = mutateAnimators[currentMutation];
+		bodyAnimator.Rewind();
+	}
+
+	/// <summary>
+	/// With the 2 s interval, the forward phase lasts until 1.65 s and the reverse fills the rest.
+	/// A frame that runs past the end of a phase first finishes that phase, then gives what is
+	/// left to the next one. If a frame is long enough to outlast the next forward phase as well,
+	/// the body is left holding the new mutation and the excess is dropped. The face animator
+	/// must already exist.
 	/// </summary>
 	public override void UpdateAnimations(float seconds)
 	{
 		faceAnimator.Update(seconds);
 
-		elapsed += seconds;
-		if (elapsed > mutateInterval)
+		float unmutateStart = mutateInterval - UNMUTATE_ANIMATION_LENGTH;
+		if (mutating)
 		{
-			mutating = true;
-			elapsed = 0;
-			PickRandomMutation();
-			bodyAnimator = mutateAnimators[currentMutation];
-			bodyAnimator.Rewind();
-		}
-		else if (mutating && elapsed > mutateInterval - UNMUTATE_ANIMATION_LENGTH)
-		{
+			seconds = PlayBodyUntil(unmutateStart, seconds);
+			if (seconds <= 0)
+			{
+				return;
+			}
+
 			mutating = false;
 			bodyAnimator = unmutateAnimators[currentMutation];
 			bodyAnimator.Rewind();
 		}
 
-		// Runs after any switch, so a newly rewound animation gets this frame's time at once.
-		bodyAnimator.Update(seconds);
+		seconds = PlayBodyUntil(mutateInterval, seconds);
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		// Goes no further than the hold, so the new mutation's reverse is left for a later frame.
+		StartMutating();
+		PlayBodyUntil(unmutateStart, seconds);
+	}
+
+	/// <summary>
+	/// Advances the current body animation and the timer together, but not past phaseEnd. Returns
+	/// the part of seconds that was not used, which is 0 while the phase is still running.
+	/// </summary>
+	protected float PlayBodyUntil(float phaseEnd, float seconds)
+	{
+		// Rounding can leave elapsed just past phaseEnd, so the step is kept from going negative.
+		float step = Mathf.Max(0f, Mathf.Min(seconds, phaseEnd - elapsed));
+		bodyAnimator.Update(step);
+		elapsed += step;
+		return seconds - step;
 	}
 }
